An option row that gets a new binding context can keep showing parts of the option it displayed before. Once a row has shown a description, switching it to an option without one leaves the old description visible and the caption stuck in its upper position. If the context is cleared, or is not an option at all, the old caption, description and selection icon all remain. Every context change should leave the row showing only its current option, with the caption centred again when there is no description. Without an option, the row should be empty with the icon off.

The row is drawn in OnBindingContextChanged, and that method only ever moves in one direction. When the context is a SuggestSearch it sets the caption text, and when the description is not empty it fills the description label, makes it visible and moves the caption into a fixed band at y 10 with height 30. No branch undoes any of this. The summary above the method even says that nothing in it switches back to the centred layout.

That is harmless only if a view receives one context in its life. A bindable view makes no such promise, and a row for a selectable option is probably used inside a list that hands existing views to other items. From the second context onwards, what the row shows depends on its history as well as on its current option.

Take a row that first gets an option with Label "Rent" and Description "Monthly payment", then one with Label "Buy" and an empty Description. Under the present lines the first context shows the description and puts the caption at (0, 10, 1, 30) with WidthProportional. The second context changes the caption to "Buy" and skips the inner block, so "Monthly payment" stays visible under "Buy" and the caption stays in the upper band. The user reads a description that belongs to another option, which is worse than a cosmetic slip.

With the new lines the second context sets the description text to the empty string, hides the label, and gives the caption the bounds (0, 0, 1, 1) with SizeProportional again. That is the layout the constructor gives it today, so a reused row and a fresh row showing the same option end up in the same state.

The second gap is the context that is not a SuggestSearch, null included. Apart from the call to the base method, the whole body of OnBindingContextChanged sits inside the type test, and so does the body of OnSelectedValueChanged. If a row shows a selected option with Value "1" and its context then becomes null, the caption, the description and select_on_m.png all stay. A later change of SelectedValue to "2" does not help, because the icon code is skipped as well. The row goes on claiming that an option it no longer has is selected.

I want the look of the row to be a function of two inputs, the current context and SelectedValue, with nothing carried over. So one private method, Redraw, reads the context and passes either the option's label and description or two nulls to a second method, ShowTexts, which sets both texts, the visibility and the caption's bounds and flags. Both layout cases are written side by side there, and each sets everything that the other one touches.

The smallest alternative is an else branch beside the description check that hides the label and restores the bounds. It would cure the first case, but the centred layout would then be written twice, once in the constructor and once in the else branch, and the two copies could drift apart. It would also leave the missing option untouched. Moving the layout out of the constructor means that each of the two arrangements exists in exactly one place.

For the same reason the constructor no longer sets the initial icon source, the caption's bounds or the description's invisibility. It calls Redraw once the three controls exist and before they join Children. At that moment the context has not been assigned, so the row takes the empty state: null texts, a hidden description, a full-size caption and select_off_m.png. That matches what the object initialisers and layout calls set up today.

The icon becomes a single expression. It is on when the context is a SuggestSearch and its Value equals the selected value, and off in every other case. For a real option the result does not change: Value "1" against "1" gives on, "1" against "2" gives off, and a null Value against a null SelectedValue still counts as a match. I keep that last rule on purpose, since an option meaning "no preference" may well depend on it. Only the missing option differs, because the type test fails first and the comparison with null is never reached.

Redraw has to finish with the icon, and the existing reason still holds. SelectedValue can arrive before the context, when there is nothing to compare it with, so the comparison has to run again once the option is there. The opposite order is covered by the property-changed callback, which keeps calling OnSelectedValueChanged with the new value. Neither order needs special handling, and OnSelectedValueChanged keeps its signature.

The two file names are now needed together in one conditional, so I give them names as private constants, in the upper-case style that the constructor's local constants already use. The explicit conversion to FileImageSource stays as it is, applied to the chosen string. I do not try to avoid assigning an equal source a second time, because that is a separate concern and the present code assigns unconditionally too.

There is one visible consequence to accept. A row whose context is briefly set to null between two options now goes blank in that moment instead of holding the old texts. I think that is right, since the old texts no longer describe anything, and the next context fills the row at once. If some page clears the context while a row is still meant to be read, it would notice; that seems unlikely but is worth a look when the change is tried out.

On the layout side, the bounds and the flags are two attached properties set one after the other, so between the calls the caption briefly holds a mixed pair. The present code has the same short interval when it moves to the band, and the final pair is what counts. When consecutive options both have a description, the same values are set again, which should cost little because an equal value does not count as a property change.

A test should push several contexts through one instance, since a fresh view per case would hide the fault. I would pin an option with a description followed by one without, the same pair in reverse, and an option followed by null, checking the texts, the description's visibility, the caption's bounds and flags and the icon file each time. Setting SelectedValue before and after the context, and the null against null match with a real option, should be pinned too. No public name changes, so pages that use the row need no adjustment.

@@ -4,6 +4,10 @@
  * the icon is switched on only when its Value matches the bindable SelectedValue. The icon is
  * updated both when the binding context changes and when SelectedValue changes, so it stays
  * correct whichever of the two is set first.
+ *
+ * A row can be given another binding context at any time, for example when a list reuses it.
+ * Each binding context change therefore redraws the texts, the caption layout and the icon, and a
+ * context that is not a SuggestSearch gives an empty row with the icon off.
  */
 using Xamarin.Forms;
 
@@ -14,6 +18,12 @@
 {
     public class MyCollectionOptionItemView : AbsoluteLayout
     {
+        #region Constants
+
+        private const string ICON_ON = "select_on_m.png";
+        private const string ICON_OFF = "select_off_m.png";
+
+        #endregion
         #region Constructors
 
         public MyCollectionOptionItemView()
@@ -25,8 +35,7 @@
             {
                 WidthRequest = 24,
                 HeightRequest = 24,
-                Margin = new Thickness(0, 0, RIGHT_MARGIN, 0),
-                Source = (FileImageSource)"select_off_m.png"
+                Margin = new Thickness(0, 0, RIGHT_MARGIN, 0)
             };
             // X and Y of 1 and 0.5 are proportional, so the icon sits against the right edge and
             // is centred vertically. Its width is absolute: 24 + 16 = 40, which includes the right
@@ -43,10 +52,8 @@
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // With only the size proportional, the caption fills the whole row, and its centred
-            // text alignment keeps it vertically centred when there is no description.
-            AbsoluteLayout.SetLayoutBounds(caption, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(caption, AbsoluteLayoutFlags.SizeProportional);
+            // The caption's bounds and flags depend on whether there is a description, so they are
+            // set in ShowTexts.
 
             description = new Label
             {
@@ -54,13 +61,15 @@
                 Margin = new Thickness(RIGHT_MARGIN, 0, (icon.WidthRequest + icon.Margin.Right) + 10, 14),
                 TextColor = ColorHelper.Theme("TextLight"),
                 MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                IsVisible = false
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Anchored to the bottom at full width with automatic height. The 14-unit bottom
             // margin lifts it off the row's bottom edge.
             AbsoluteLayout.SetLayoutBounds(description, new Rectangle(0, 1, 1, AutoSize));
             AbsoluteLayout.SetLayoutFlags(description, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            // There is no binding context yet, so this puts the row into its empty state.
+            Redraw();
 
             Children.Add(icon);
             Children.Add(caption);
@@ -80,41 +89,63 @@
         #region Private methods
 
         /// <summary>
-        /// When a description is present, the caption changes from a full-height, centred block to
-        /// a fixed band with y 10 and height 30, so the description can sit underneath it. Nothing
-        /// in this method switches back to the centred layout.
+        /// The row may have shown another option before, so it is redrawn completely and nothing
+        /// from the previous context remains.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws the option in the binding context, or an empty row when the context is not a
+        /// SuggestSearch.
+        /// </summary>
+        private void Redraw()
+        {
             if (BindingContext is SuggestSearch suggestSearch)
+                ShowTexts(suggestSearch.Label, suggestSearch.Description);
+            else
+                ShowTexts(null, null);
+            // SelectedValue may have been set before this context arrived, when
+            // OnSelectedValueChanged had no SuggestSearch to compare against, so the icon is
+            // synced here.
+            OnSelectedValueChanged(SelectedValue);
+        }
+
+        /// <summary>
+        /// Fills both labels and lays out the caption to suit. Each of the two layouts sets the
+        /// caption's bounds and flags in full, so the row can switch between them in either
+        /// direction.
+        /// </summary>
+        private void ShowTexts(string captionText, string descriptionText)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(descriptionText);
+            caption.Text = captionText;
+            description.Text = descriptionText;
+            description.IsVisible = hasDescription;
+            if (hasDescription)
             {
-                caption.Text = suggestSearch.Label;
-                if (!string.IsNullOrEmpty(suggestSearch.Description))
-                {
-                    description.Text = suggestSearch.Description;
-                    description.IsVisible = true;
-                    AbsoluteLayout.SetLayoutBounds(caption, new Rectangle(0, 10, 1, 30));
-                    AbsoluteLayout.SetLayoutFlags(caption, AbsoluteLayoutFlags.WidthProportional);
-                }
-                // SelectedValue may have been set before this context arrived, when
-                // OnSelectedValueChanged had no SuggestSearch to compare against, so the icon is
-                // synced here.
-                OnSelectedValueChanged(SelectedValue);
+                // A fixed band with y 10 and height 30, so the description can sit underneath it.
+                AbsoluteLayout.SetLayoutBounds(caption, new Rectangle(0, 10, 1, 30));
+                AbsoluteLayout.SetLayoutFlags(caption, AbsoluteLayoutFlags.WidthProportional);
+            }
+            else
+            {
+                // With only the size proportional, the caption fills the whole row, and its centred
+                // text alignment keeps it vertically centred.
+                AbsoluteLayout.SetLayoutBounds(caption, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(caption, AbsoluteLayoutFlags.SizeProportional);
             }
         }
 
         private void OnSelectedValueChanged(string selectedValue)
         {
-            if (BindingContext is SuggestSearch suggestSearch)
-            {
-                // This is plain string equality, so two null values count as a match. If the
-                // context is not a SuggestSearch, the icon is left unchanged.
-                if (suggestSearch.Value == selectedValue)
-                    icon.Source = (FileImageSource)"select_on_m.png";
-                else
-                    icon.Source = (FileImageSource)"select_off_m.png";
-            }
+            // This is plain string equality, so two null values count as a match. A context that
+            // is not a SuggestSearch never counts as selected, so the icon goes off.
+            bool isSelected = BindingContext is SuggestSearch suggestSearch && suggestSearch.Value == selectedValue;
+            icon.Source = (FileImageSource)(isSelected ? ICON_ON : ICON_OFF);
         }        
 
         #endregion
